For a channel that has both AC and DC ranges, the analog range converter always reports the AC limits, so a view working with DC has no way to get the DC limits. Let a binding pass "DC" as the converter parameter, in any letter case, to get the limits of the DC ranges. If the channel has none, all its ranges should count, as already happens for AC. Bindings that do not ask for DC must keep their current results.

The converter turns a channel's range list into a pair of magnitude limits. It first runs over the ranges whose IsDC is false, and only if a bound is still NaN afterwards does it run over the whole list. DC ranges therefore count only when the AC pass yields nothing usable. Convert receives a parameter argument, but nothing in the range scan looks at it, so a binding has no means of stating which kind of current it cares about.

The comment's own example shows the effect. With AC ranges 0–10 and 0–50 and a DC range 0–200, the AC pass gives (0, 50), neither bound is NaN, and the 0–200 range is never looked at. A view that sets DC values for that channel would get an upper limit of 50 although the channel can deliver 200. Passing "DC" as the parameter today still gives (0, 50). After the change the same input with "DC" gives (0, 200), and without a parameter it still gives (0, 50).

The converter parameter is the natural place for the choice, because it is already in the signature and WPF bindings can set it as a plain string. A second converter class for DC would repeat the seeding and the fallback just to flip one condition. Merging AC and DC into one span for everybody would change what existing bindings get, and it would offer a DC limit to views that work with AC. I compare the string without regard to case, and anything other than "DC", including null or a non-string object, means AC first as before.

The filter then becomes a comparison of IsDC with the requested kind. The two loops have the same body, so with the filter now variable I want that body in one helper that widens a pair of bounds. I pass the bounds by ref rather than returning a fresh pair, because the present fallback continues from whatever the first pass left behind. If a range carries a NaN limit, one bound may be set and the other not, and carrying both over keeps the arithmetic for existing callers exactly as it is.

The fallback works in both directions. A channel with only AC ranges 0–10 and 0–50 that is asked for DC finds no match in the first pass, scans everything and returns (0, 50), which is more useful to a view than a pair of NaN values. A channel with only the DC range gives (0, 200) whether or not DC is requested. A channel with no ranges returns its own Magnitude limits before the parameter matters, and I leave that alone. The header comment and the worked example both describe AC as the only preference, so they need to mention the new choice.

Tests should pin the mixed channel with no parameter, with "DC" and with "dc", then the AC-only and DC-only channels under both requests, and an unrelated parameter value that must behave like none. The one compatibility risk is a binding that already passes "DC" and has it ignored; that is improbable, but it is worth checking in the XAML.

@@ -1,6 +1,7 @@
 /*
  * Reduces a list of analog channels to a (min, max) magnitude tuple taken from the first channel
- * only. Its AC ranges (IsDC false) are scanned first, and all ranges are used when there are none.
+ * only. Its AC ranges (IsDC false) are scanned first, or its DC ranges when the converter parameter
+ * is "DC". All ranges are used when there are none of the wanted kind.
  * A channel without ranges reports its own Magnitude limits.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class AnalogChanelListMaxRangeConverter : ConvertorBase
     {
+        // Converter parameter (any letter case) that asks for the DC ranges instead of the AC ones.
+        private const string DcParameter = "DC";
+
         public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var analogues = value as IEnumerable<IAnalogInfo>;
@@ -30,28 +34,30 @@
                 return new Tuple<double, double>(analogInfos.First().Magnitude.Min, analogInfos.First().Magnitude.Max);
             }
 
+            bool preferDc = string.Equals(parameter as string, DcParameter, StringComparison.OrdinalIgnoreCase);
+
             // NaN marks that no range has been seen yet, so the first range seeds both bounds. For
-            // example, AC ranges 0–10 and 0–50 plus a DC range 0–200 give (0, 50). With only the
-            // DC range, the fallback loop gives (0, 200).
+            // example, AC ranges 0–10 and 0–50 plus a DC range 0–200 give (0, 50), or (0, 200) when
+            // DC is asked for. With only the DC range, the result is (0, 200) either way.
             double minResult = double.NaN;
             double maxResult = double.NaN;
-            foreach (var analogRange in rangeList.Where(p=>!p.IsDC))
-            {
-                minResult = double.IsNaN(minResult) ? 
-                    analogRange.Magnitude.MinValue : 
-                    Math.Min(minResult, analogRange.Magnitude.MinValue);
-                maxResult = double.IsNaN(maxResult) ? analogRange.Magnitude.MaxValue : Math.Max(maxResult, analogRange.Magnitude.MaxValue);
-            }
+            ExtendBounds(rangeList.Where(p => p.IsDC == preferDc), ref minResult, ref maxResult);
             if (double.IsNaN(minResult) || double.IsNaN(maxResult))
             {
-                foreach (var analogRange in rangeList)
-                {
-                    minResult = double.IsNaN(minResult) ? analogRange.Magnitude.MinValue : Math.Min(minResult, analogRange.Magnitude.MinValue);
-                    maxResult = double.IsNaN(maxResult) ? analogRange.Magnitude.MaxValue : Math.Max(maxResult, analogRange.Magnitude.MaxValue);
-                }
+                ExtendBounds(rangeList, ref minResult, ref maxResult);
             }
 
             return new Tuple<double, double>(minResult, maxResult);
         }
+
+        // Widens the bounds to cover the given ranges; a NaN bound takes the next range's limit.
+        private static void ExtendBounds(IEnumerable<AnalogRange> ranges, ref double min, ref double max)
+        {
+            foreach (var analogRange in ranges)
+            {
+                min = double.IsNaN(min) ? analogRange.Magnitude.MinValue : Math.Min(min, analogRange.Magnitude.MinValue);
+                max = double.IsNaN(max) ? analogRange.Magnitude.MaxValue : Math.Max(max, analogRange.Magnitude.MaxValue);
+            }
+        }
     }
 }
